The constraint checks on the theoretical histogram are covered by a single test on one histogram, with one passing and one failing limit per constraint. That leaves the interesting behaviour unpinned. Nothing checks that the dispensation-length area follows the limit, or that a zero peak inside an out-of-phase region does not count toward the stretch. Nothing checks that the SNP and in-del limits each ignore the other kind of region, or that the constant-peak count is exact. I want these boundaries covered on several sequences so a regression in any constraint shows up.

The existing constraint test builds one histogram, GC/TTAC[TA/-]GG on GCTACTAG, and calls AssertConstraint once per constraint. It uses one limit that must pass and one that must fail. The dispensation-length check passes at 8 and fails at 6 with the area "6+2". The two out-of-phase checks pass at 2 and fail at 1. The constant-peak check passes at 4 and fails at 5. This proves the constraints work at one point each, but very little of how they behave is pinned down.

For the dispensation order, the comment says a limit of 6 reports the 2 extra dispensations from 6. That implies the area starts at the limit and runs to the end of the order. One sample cannot tell that rule apart from a fixed area or an off-by-one. The message text " (8 bases)." carries the full dispensation length rather than the overshoot, and that is also seen only once. I want a theory that moves the limit on the same histogram and on the shorter GCTA and GCATA orders. On GCTACTAG, limit 7 gives "7+1" and limit 3 gives "3+5". On GCTA, limit 3 gives "3+1". On GCATA, limit 4 gives "4+1". Each row also checks that the limit equal to the order's length passes, which is the exact boundary. The message is built from dispOrder.Length, so it follows each sequence.

For the plain out-of-phase limit, the existing comment says each region "has two variable peaks, so a limit of 2 passes and 1 does not". In the in-del case the region is 4+3 but holds only two variable peaks. So the limit counts variable peaks, not the region's length, while the reported area is the whole region. The SNP tests at the top of the file already give a sequence where this difference matters for a SNP region. On GCATA the peaks read "1,1|0,0|0,1|2,1", with kinds "ICI". The out-of-phase region covers dispensations 1 to 3, and the A at 2 reads 0 for both alleles. That region should pass at 2 and fail at 1 with the area "1+3". On GCTA the same SNP gives "1+2". On the long histogram the plain limit still reports only "1+2". I will pin those three rows in one theory.

The existing comment also says the plain limit reports only the SNP region and the in-del limit only the in-del region. This follows from the long histogram, where both regions have two variable peaks, yet each limit of 1 reports one area. Nothing checks it on a histogram that has only one kind of region, where the other constraint must simply pass. CT[TA/-]GG on CTAG reads "1,2|1,1|0,2" with kinds "IVI", so its only out-of-phase region is the in-del at 1+2 with two variable peaks. There the in-del limit should pass at 2, fail at 1 with "1+2", and the plain limit of 1 should pass. On GC/TTA with GCTA, the in-del limit of 1 should pass because there is no in-del at all.

The constant-peak count is tested as passing at 4 and failing at 5. That part is already the exact boundary, but there is no check below it and only the one histogram. The GCTA histogram has only two in-phase dispensations, G and A, each reading 1. The C and T between them both differ between the alleles. So I expect 2 constant peaks there, which should pass at 1 and 2 and fail at 3 with the error and no areas. The long histogram gets the same three-point check around 4. Counting peaks below the limit matters because a constraint that compared the wrong way round could still pass at the count itself.

I considered widening the existing fact instead of adding theories. That would bury several sequences in one method, and a failure would not say which sequence broke. xUnit theories with InlineData already drive the SNP structure test at the top of the file, so per-row theories fit the file's style. Each row also reports on its own. The existing fact stays unchanged. It still gives the one place where all four constraints read the same histogram, and I drop no checks from it.

Some of the new checks only need the passing half of AssertConstraint: the below-limit constant count, the plain limit on the pure in-del, and the in-del limit on the pure SNP. Today that half is three inline lines: Validate returns true and the result stays null. I will move those lines into a small private helper, AssertPasses, and have AssertConstraint call it for its within constraint. AssertConstraint keeps exactly the same assertions in the same order, so no existing check becomes weaker. Its summary comment stays true as written.

The histograms come from the existing Create(string, string) overload. It builds a TestWell with all-zero peaks and runs the parse and create steps with the application defaults. Only the structure matters for these constraints, so the zero peaks do not get in the way. Nothing new has to be imported. The constraint types, IConstraint, ConstraintResult and AnalysisWarningMessages are already in use in this file in the same way.

Some expectations rest on how the constraints probably treat regions and variable peaks, inferred from the existing comments. The main one is that a peak reading 0 for both alleles, like the A in GCATA, is not a variable peak. That follows from the in-del region 4+3 counting two variable peaks while its C reads the same for both alleles. Another is that the area of an out-of-phase region is its start and length, as "1+2" and "4+3" show today.

For the first example, take GCATA with the dispensation-length constraint. Today no constraint test touches this order. Under the new theory, a limit of 5 passes with a null result. A limit of 4 fails with a ConstraintWarning whose message ends in " (5 bases)." and whose single area is "4+1". For the second example, take CTAG with the in-del limit. Today it is checked only on the long histogram, where "4+3" appears. Now a limit of 1 on CTAG must report exactly "1+2", and a plain limit of 1 on the same histogram must pass with no result.

Edge cases I am keeping out are limits of zero. I do not know whether the constraints accept them, and the single-variable-peak regions like [A/-] on ACA or [AA/A] on CAG would need one to fail. The existing fact does not exercise them either, so I leave them for later.

The new dispensation-length theory sits just before the existing constraint fact. The out-of-phase, own-kind and constant-peak tests follow it, and the helper closes the class after AssertConstraint. Each new test carries a short comment that states the regions or counts it relies on, in the way the existing tests do, so a failure explains itself.

@@ -105,6 +105,22 @@
             Assert.Equal("000011111", Flags(result.AllPeaksWithinAndBetweenQWins));
         }
 
+        // The warning always names the full length of the order and reports every dispensation from the limit on, so
+        // the area shrinks as the limit grows; at the length itself the constraint passes.
+        [Theory]
+        [InlineData("GC/TTAC[TA/-]GG", "GCTACTAG", 7, "7+1")]
+        [InlineData("GC/TTAC[TA/-]GG", "GCTACTAG", 6, "6+2")]
+        [InlineData("GC/TTAC[TA/-]GG", "GCTACTAG", 3, "3+5")]
+        [InlineData("GC/TTA", "GCTA", 3, "3+1")]
+        [InlineData("GC/TTA", "GCATA", 4, "4+1")]
+        public void DispensationOrderLengthConstraint_ReportsEveryDispensationPastTheLimit(string sequence, string dispOrder, int limit, string areas)
+        {
+            TheoreticalHistogram histogram = Create(sequence, dispOrder);
+
+            AssertConstraint(histogram, new DispensationOrderLengthConstraint(dispOrder.Length), new DispensationOrderLengthConstraint(limit), true,
+                AnalysisWarningMessages.LongDispOrderWarning + " (" + dispOrder.Length + " bases).", areas);
+        }
+
         // Regions of GCTACTAG on GC/TTAC[TA/-]GG: G | CT (SNP) | A | CTA (in-del, 2 variable peaks) | G; 4 constant peaks.
         [Fact]
         public void Constraints_PassWithinTheirLimitsAndReportPastThem()
@@ -123,6 +139,45 @@
             AssertConstraint(histogram, new NrOfConstantPeaksConstraint(4), new NrOfConstantPeaksConstraint(5), false, AnalysisWarningMessages.RefPeaksConstraintError, "");
         }
 
+        // Only variable peaks count toward a stretch, while the area is the whole region. On GCATA the A inside the SNP
+        // region reads 0 for both alleles, so the region 1+3 still holds only two variable peaks.
+        [Theory]
+        [InlineData("GC/TTA", "GCTA", "1+2")]
+        [InlineData("GC/TTA", "GCATA", "1+3")]
+        [InlineData("GC/TTAC[TA/-]GG", "GCTACTAG", "1+2")]
+        public void OutOfPhaseLengthConstraint_CountsVariablePeaksAndReportsTheRegion(string sequence, string dispOrder, string areas)
+        {
+            TheoreticalHistogram histogram = Create(sequence, dispOrder);
+
+            AssertConstraint(histogram, new OutOfPhaseLengthConstraint(2), new OutOfPhaseLengthConstraint(1), true, AnalysisWarningMessages.LongOutOfPhaseStretch, areas);
+        }
+
+        // CTAG holds only the in-del region 1+2 and GCTA only the SNP region 1+2, each with two variable peaks. Each
+        // limit passes on the histogram without its own kind of region.
+        [Fact]
+        public void OutOfPhaseLengthConstraints_LookOnlyAtTheirOwnKindOfRegion()
+        {
+            TheoreticalHistogram inDel = Create("CT[TA/-]GG", "CTAG");
+            TheoreticalHistogram snp = Create("GC/TTA", "GCTA");
+
+            AssertConstraint(inDel, new InDelOutOfPhaseLengthConstraint(2), new InDelOutOfPhaseLengthConstraint(1), true, AnalysisWarningMessages.LongInDelOutOfPhaseStretch, "1+2");
+            AssertPasses(inDel, new OutOfPhaseLengthConstraint(1));
+            AssertPasses(snp, new InDelOutOfPhaseLengthConstraint(1));
+        }
+
+        // The count is exact: the limit equal to it and any below pass, one more fails. GCTA keeps only its G and A
+        // constant, as both its C and T differ between the alleles.
+        [Theory]
+        [InlineData("GC/TTAC[TA/-]GG", "GCTACTAG", 4)]
+        [InlineData("GC/TTA", "GCTA", 2)]
+        public void NrOfConstantPeaksConstraint_FailsOnlyPastTheExactCount(string sequence, string dispOrder, int constantPeaks)
+        {
+            TheoreticalHistogram histogram = Create(sequence, dispOrder);
+
+            AssertPasses(histogram, new NrOfConstantPeaksConstraint(constantPeaks - 1));
+            AssertConstraint(histogram, new NrOfConstantPeaksConstraint(constantPeaks), new NrOfConstantPeaksConstraint(constantPeaks + 1), false, AnalysisWarningMessages.RefPeaksConstraintError, "");
+        }
+
         /// <summary>
         /// Within the limit Validate returns true and leaves the result null. Past it Validate
         /// returns false with a warning or an error carrying the message and areas.
@@ -130,13 +185,22 @@
         private static void AssertConstraint(TheoreticalHistogram histogram, IConstraint<TheoreticalHistogram> within, IConstraint<TheoreticalHistogram> past,
             bool warning, string message, string areas)
         {
+            AssertPasses(histogram, within);
             ConstraintResult result;
-            Assert.True(within.Validate(histogram, out result));
-            Assert.Null(result);
             Assert.False(past.Validate(histogram, out result));
             Assert.IsType(warning ? typeof(ConstraintWarning) : typeof(ConstraintError), result);
             Assert.Equal(message, result.Message);
             Assert.Equal(areas, string.Join(";", result.Areas.Select(a => a.Start + "+" + a.Length)));
         }
+
+        /// <summary>
+        /// Within the limit Validate returns true and leaves the result null.
+        /// </summary>
+        private static void AssertPasses(TheoreticalHistogram histogram, IConstraint<TheoreticalHistogram> constraint)
+        {
+            ConstraintResult result;
+            Assert.True(constraint.Validate(histogram, out result));
+            Assert.Null(result);
+        }
     }
 }
